On the QXMD5 time-adjustment and connection guide page, the detail area always ends at the bottom edge of the watch, however tall the disconnect label is. The label starts near the lower end of the watch, so a translation that takes several lines, or a large text size, can run past the end of the area and lose its last lines. The area should be tall enough to hold the whole label. When the label already fits, the page must keep its present height, and the look and position of the label must not change.

DetailViewHeight returns the top of the watch plus WATCH_HEIGHT, so the detail area stops exactly at the bottom edge of the watch. That is right for the watch itself, but the disconnect label lives in the same detail layout and its height never enters the calculation. The comment on WATCH_HEIGHT says the same thing: the watch's 480 alone decides where the area ends.

The room this leaves is small. LABEL_OFFSET_TOP puts the top of the label 191 below the watch center, and half of the watch's height is 240, so 49 remain between the top of the label and the end of the area. One ordinary line of text fits. The text comes from a resource, guide_disconnect, so its length and line count depend on the language, and its rendered height probably also follows the text size of the device. Nothing in the present height reacts to either.

The existing example shows it with numbers. The watch top is 216.8 and the area ends at 696.8, which puts the watch center at 456.8 and the top of the label at 647.8. A label 30 high ends at 677.8 and is fine. A label 72 high ends at 719.8, so its last 23 fall outside an area that still ends at 696.8. With the larger of the two bottoms as the result, the first case still gives 696.8 and the second gives 719.8, exactly enough for the label.

I considered moving the label up when it is too tall. That would leave the height alone, but the label would then climb towards whatever is drawn above it, and everything there would have to move as well, away from positions that are tied to the watch. Letting the area grow keeps every view where it is and only adds space at the bottom, where it is needed. Raising the height by a fixed amount would be simpler still, but it would change the page for every language and would still be a guess about the longest text.

The awkward part is when the height is asked for. The label that is shown is created in SetLabels, and the base class may well want the detail height before that point, so I don't want the result to depend on a view that might not exist yet. Instead I measure a separate label with the same text, style and alignment, which is never added to a layout. To keep the two from drifting apart, both have to come from one place, so SetLabels takes its label from there too and sets only the AutomationId itself, since that has no bearing on size. The label on screen ends up with the same four properties as today.

For the measurement I use GetWidth followed by the platform's GetHeight2 for that width, the pair the page already relies on when it places the label. The one thing that still has to be checked on both platforms is that these give the same answer for a label without a parent. If one of them returned zero or a negative value, the larger bottom would simply be the watch's and the page would be as it is now, so the risk is limited to the problem staying unsolved there.

At the boundary, a label exactly 49 high ends level with the watch and the height does not change; anything above that extends the area by the excess. The content height plays no part in this comparison, because both bottoms are measured from the same watch center and shift together. The WATCH_HEIGHT comment has to change as well, since the watch becomes the minimum for the area and no longer the only thing that decides it.

A test should pin down the height for a short label, which must equal the watch's bottom, and for one of several lines, which must equal the label's top plus its measured height. A visual check with a long translation and enlarged text is worth doing too. GuideCategoryPageQXMD5 opens this page through the parameterless constructor, and that needs no change.

@@ -7,6 +7,7 @@
  * place the views. LayoutLabels places the balloons from the bottom up, and each balloon's
  * position depends on the measured height of the one placed before it.
  */
+using System;
 using System.Collections.Generic;
 using CASIO_UI_Kit;
 using CASIO_Lib;
@@ -24,8 +25,9 @@
         // --- size ---
         private const double WATCH_WIDTH      = 274.0;  // [dp]
         /// <summary>
-        /// The watch and the line image are both centered on WatchCenterY. The watch's 480 height
-        /// also sets where the detail area ends.
+        /// The watch and the line image are both centered on WatchCenterY. The watch's bottom edge
+        /// is also the least the detail area extends to; a tall disconnect label can push the end
+        /// of the area further down.
         /// </summary>
         private const double WATCH_HEIGHT     = 480.0;  // [dp]
         private const double LINE_IMAGE_WIDTH = 290.0;  // [dp]
@@ -102,8 +104,34 @@
 
         protected override double DetailViewHeight()
         {
-            // The detail area ends at the watch's bottom edge, 216.8 + 480 = 696.8 in the example.
-            return CalcWatchTopYpos(WatchCenterY, WATCH_HEIGHT) + WATCH_HEIGHT;
+            // The watch's bottom edge, 216.8 + 480 = 696.8 in the example.
+            var watchBottom = CalcWatchTopYpos(WatchCenterY, WATCH_HEIGHT) + WATCH_HEIGHT;
+
+            // The disconnect label starts 191 below the watch center, which leaves it only 49
+            // above the watch's bottom edge. The height must not depend on SetLabels having run,
+            // so an identical label is measured here instead of the displayed one.
+            var platform = DependencyService.Get<IDependencyUtils>();
+            var labelDisconnect = CreateDisconnectLabel();
+            var disconnectWidth = GetWidth(labelDisconnect);
+            var disconnectHeight = platform.GetHeight2(labelDisconnect, disconnectWidth);
+            var disconnectBottom = CalcWatchTopYpos(WatchCenterY, 0.0) + LABEL_OFFSET_TOP + disconnectHeight;
+
+            // Example: a 72-high label ends at 456.8 + 191 + 72 = 719.8, so the area ends there.
+            return Math.Max(watchBottom, disconnectBottom);
+        }
+
+        // Creates the disconnect label with every property that affects its size, so that the
+        // label measured in DetailViewHeight matches the one displayed by SetLabels.
+        private static CasioLabel CreateDisconnectLabel()
+        {
+            // Uses the guide label style with End alignment, so its text lines up with the
+            // balloons' right-aligned text.
+            return new CasioLabel()
+            {
+                Text = Resx.AppResources.guide_disconnect,
+                Style = GuideStyle.GuideLabelStyle(),
+                HorizontalTextAlignment = TextAlignment.End
+            };
         }
 
         // Initial processing of view that needs to be initialized when constructing.
@@ -195,12 +223,9 @@
             // Labels
             //
 
-            var labelDisconnect = new CasioLabel() { Text = Resx.AppResources.guide_disconnect };
+            // Set text and style in CreateDisconnectLabel, not here; DetailViewHeight relies on it.
+            var labelDisconnect = CreateDisconnectLabel();
             labelDisconnect.AutomationId = "ATLabel_DetailLabel1";
-            // Uses the guide label style with End alignment, so its text lines up with the
-            // balloons' right-aligned text.
-            labelDisconnect.Style = GuideStyle.GuideLabelStyle();
-            labelDisconnect.HorizontalTextAlignment = TextAlignment.End;
             mDetailLayouts[CateId.Detail].Children.Add(labelDisconnect);
 
 
